The support-library tests only feed the list box, the tool panel and the folder listing input that lands inside their data: taps on existing rows or elements, rows in the middle of a long list, and a child folder that exists. Nothing pins down what happens at the edges. Examples are an empty list, a tap past the last element, scrolling to the very last row and then shrinking the list, a named child that is a file rather than a folder, and an empty folder. These cases are where off-by-one and stale-state faults hide, so they should be covered as well.

The tests for the support library exercise ToolPanel, OwnerDrawnListBox and CompleteFileDialog.ReadDirectoryContent only with well-placed input. ClickElementResultClosesDropDownAndGapsAreNoClick checks one gap, the corner 0, 0 before the first element, and nothing beyond the last one. ListSelectsTheTappedRow uses a three-row list and checks a tap below the last row. ListScrollsToRowsThatDoNotFit brings rows 12 and 3 into view but never the final row. It also shrinks the list only while the view sits at row 3. FolderListSelectsTheChildFolderAndOmitsFiles names b, which exists. I want each of these pushed to the boundary its code most likely has to handle.

For the panel, I keep the existing test and add a tap at panel.Width - 1, panel.Height - 1. NewPanel(2, "", 200) sizes the panel to 200 × 40 and lays out two 16-pixel images with 4-pixel spans, so the far corner almost certainly lies in empty space past the second element. A hit test that clamps or rounds coordinates to the nearest element would wrongly report a click there. The tap goes before the existing Assert.Equal(0, clicks), so the count must still be 0. The later expectation of 2 clicks and 1 close is unchanged.

For the list box, I add a separate fact built with NewList(0). An empty list is the case where index arithmetic on y / ItemHeight is most likely to produce row 0 or to index into Items. Taps at y 1 and y 25 should leave SelectedIndex at -1 and raise SelectedIndexChanged zero times. I do not assert anything about SelectedItem beyond that, to keep the case about selection only.

Scrolling gets two more steps inside ListScrollsToRowsThatDoNotFit, after the view has moved to row 3. Five rows fit, so rows 3 to 7 are visible. EnsureVisible(5) must leave the top row at 3. A naive implementation that always scrolls the row to the bottom would give 5 - 5 + 1 = 1 instead, and one that always scrolls it to the top would give 5. Then EnsureVisible(19), the last of 20 rows, must put the top row at 19 - 5 + 1 = 15. That is the end of the list, with no blank space below. The existing RemoveRange(4, 16) step then runs from a view at row 15 rather than row 3. So the check that four remaining rows scroll back to row 0 now covers the view sitting entirely past the rows that survive. I adjust its comment to say so. TopRow clears the selection before tapping, so the row 15 it selected earlier does not carry over as a stale index into the shortened list.

For the folder listing, I reuse the temp folder of FolderListSelectsTheChildFolderAndOmitsFiles and call ReadDirectoryContent again with the same flags, false and true. This time the named child is x.png, which exists in the folder but is a file. With files omitted, the listing must still read "a:0:0 b:0:0" and no row may be selected, so SelectedIndex is -1. A fresh OwnerDrawnListBox is used so the assertion is about the name not matching, not about what an earlier call left behind.

An empty folder gets its own fact. TempFolder() with no names creates just the directory, since its params array is then empty. Listing it with files shown and a "*.png" filter must give only the parent entry, "..:2:0". That way the user can still leave the folder, and an empty directory enumeration does not drop the parent row or fail. The test deletes its folder at the end, as the file's other temp-folder tests do.

Two inputs show the difference concretely. A tap at 199, 39 on the two-element panel is tested by nothing today. Afterwards it must leave clicks at 0. EnsureVisible(19) on the twenty-row list is tested by nothing today either. Afterwards the tap at y 1 must select row 15, and after removing sixteen rows, row 0.

I leave every existing assertion as it stands, including the order of steps around them. The helpers reused in a new way are NewList with 0 rows and TempFolder with no arguments, which their signatures already allow. MouseDown keeps its signature, so the other test classes that call it are unaffected.

@@ -312,6 +312,9 @@
             // The corner 0, 0 lies in the span before the first element and raises no
             // ClickElement.
             MouseDown(panel, 0, 0);
+            // The far corner lies past the last element, in space the layout leaves empty, and
+            // raises none either.
+            MouseDown(panel, panel.Width - 1, panel.Height - 1);
             Assert.Equal(0, clicks);
             Point p = panel.ChildElements[1].Location;
             MouseDown(panel, p.X, p.Y);
@@ -360,6 +363,19 @@
         }
 
         [Fact]
+        public void EmptyListIgnoresTaps()
+        {
+            OwnerDrawnListBox list = NewList(0);
+            int changes = 0;
+            list.SelectedIndexChanged += delegate { changes++; };
+            // With no rows, even a tap on the top row's place finds nothing to select.
+            MouseDown(list, 5, 1);
+            MouseDown(list, 5, 25);
+            Assert.Equal(-1, list.SelectedIndex);
+            Assert.Equal(0, changes);
+        }
+
+        [Fact]
         public void ListScrollsToRowsThatDoNotFit()
         {
             OwnerDrawnListBox list = NewList(20);
@@ -370,7 +386,14 @@
             Assert.Equal(8, TopRow(list));
             list.EnsureVisible(3);
             Assert.Equal(3, TopRow(list));
-            // The four rows left fit in the five visible, so the list scrolls back to row 0.
+            // Row 5 is already among rows 3 to 7, so the view stays put; the last row, 19, scrolls
+            // the view to its end, 19 - 5 + 1 = 15, and no further.
+            list.EnsureVisible(5);
+            Assert.Equal(3, TopRow(list));
+            list.EnsureVisible(19);
+            Assert.Equal(15, TopRow(list));
+            // The four rows left fit in the five visible, so the list scrolls back to row 0, even
+            // from a view at row 15 that lies wholly past them.
             list.Items.RemoveRange(4, 16);
             list.UpdateItems();
             Assert.Equal(0, TopRow(list));
@@ -421,6 +444,23 @@
             CompleteFileDialog.ReadDirectoryContent(dir, list, false, true, "b", null);
             Assert.Equal("a:0:0 b:0:0", Listing(list));
             Assert.Equal(1, list.SelectedIndex);
+            // Naming x.png, a file rather than a folder, lists the same folders and selects no
+            // row.
+            list = new OwnerDrawnListBox();
+            CompleteFileDialog.ReadDirectoryContent(dir, list, false, true, "x.png", null);
+            Assert.Equal("a:0:0 b:0:0", Listing(list));
+            Assert.Equal(-1, list.SelectedIndex);
+            Directory.Delete(dir, true);
+        }
+
+        [Fact]
+        public void FileListOfAnEmptyFolderHoldsOnlyTheParentEntry()
+        {
+            string dir = TempFolder();
+            OwnerDrawnListBox list = new OwnerDrawnListBox();
+            // Nothing to list still leaves the parent entry, so the folder can be left again.
+            CompleteFileDialog.ReadDirectoryContent(dir, list, true, false, null, new[] { "*.png" });
+            Assert.Equal("..:2:0", Listing(list));
             Directory.Delete(dir, true);
         }
 
